The initial NAD choice lists depend on how many frames are configured, but the rule linking a frame count to a list exists only in the list names, and those names overlap at 16. Nothing says what becomes of a chosen NAD that a shorter list lacks. The constants should supply the right choices for any frame count, with exactly 16 still taking the "to 16" list, as a copy that is safe to change. They should also move a NAD down to the nearest choice still offered, or to the first choice when it is lower or unreadable. Existing lists and values must stay as they are.

The transport-layer constants hold four lists of initial NAD texts, and each is meant for a certain number of frames. The only thing that ties a list to a count is its name: to 4 frames, to 8, to 16, from 16. The numbers 4, 8 and 16 never appear as values, so any code that needs the right list has to spell the thresholds out again by hand. That is a weak spot in a place whose job is to hold exactly such limits.

The names are also ambiguous at one point. INT_ARRAY_INIT_NAD_RANGE_TO_16_FRAMES and INT_ARRAY_INIT_NAD_RANGE_FROM_16_FRAMES both seem to claim a count of 16. The first has five entries and the second has three, so a user with exactly 16 frames would be offered different choices depending on how a reader takes the names. I want that settled once, in words and in code, next to the lists themselves.

I settle it in favour of the "to 16" list. The names with "to" read naturally as inclusive, and treating 4 and 8 as inclusive while 16 is not would be odd. The last list then serves every count above 16. This is my reading of the names, so it still has to be checked against whatever comparison the frames tab uses today before that tab is moved over to the new lookup.

The second gap is what happens to a NAD that is already chosen. The first list runs from 0x60 to 0x6F in steps of one, while the next steps by two up to 0x6E and then adds 0x6F. A user who picks 0x63 with four frames and then adds a fifth holds a value that the new list does not contain. Nothing in the constants says which entry should replace it, so each caller would have to invent an answer.

Moving down to the closest entry that is not above the old value is the rule I choose. It keeps the user near the original choice, it always gives the same answer for the same input, and it leaves a value alone when the list still has it. Resetting to 0x60 every time would be simpler, but it would throw away a valid 0x64 for no reason when going from five frames to nine.

So I add three named thresholds, a lookup called GetInitialNadRange that takes the frame count, and FitInitialNad, which takes a NAD text and a frame count. All of them are const or static members of the same struct, which keeps the statement at the top about const and static members true. That header does gain a mention of the lookup, because the description would otherwise cover only plain values.

The lookup returns a clone and not the array itself. The header already points out that readonly protects the reference and not the contents, so handing out the shared array through a friendly method would invite someone to sort or overwrite it for the whole program. The lists have sixteen entries at most, so a copy costs next to nothing. The public arrays stay reachable as they are, and this change does not try to lock them down.

Take 0x63 with five frames. Under the present lines there is no answer to ask for: a caller has to know that five belongs to the "to 8" list, search it for 0x63, fail, and decide something. Under the new lines the count is above 4 and not above 8, so the nine-entry list is taken. The entries 0x60 and 0x62 are not above 0x63, while 0x64 is, so the result is 0x62.

Take 0x6C with sixteen frames as the second case. The count is not above 16, so the list is 0x60, 0x64, 0x68, 0x6E and 0x6F, and the result is 0x68. With seventeen frames the list is 0x60, 0x6E and 0x6F, and the same NAD drops to 0x60. The values 0x60 and 0x6F survive every count, since each of the four lists begins with the one and ends with the other.

The edges need a decision too. A count of zero, or even a negative one, falls under the first threshold and gets the full sixteen entries, which suits a configuration with no frames yet, so I throw nothing there. A NAD below 0x60 finds no entry at or beneath it and keeps the first one. A NAD above 0x6F ends at 0x6F, because the walk runs to the last entry.

The NAD arrives as text, so it has to be compared as a number. I read it as hexadecimal with int.TryParse, accept it with or without HEX_PREFIX, and ignore letter case and surrounding spaces. Text that cannot be read, including null, leads to the first entry of the list and not to an exception, since the value probably comes from a combo box that may have nothing selected. The result is always the list's own spelling, so it can be matched against the offered items directly.

FitInitialNad depends on the lists being in ascending order, because it keeps the last entry that is not above the given value. All four lists are in that order now, and I say so in the comment so that a later insertion respects it. Tracking the largest match explicitly would remove the dependency, but it adds code for an ordering that a choice list shown to a user should have anyway.

Existing callers are unaffected. The transport-layer tab fills its combo box from the "to 4" array, and the frames tab reads the lengths of the "to 8" and "to 16" arrays and copies from the last one; none of those names, types or contents change. INT_ARRAY_INIT_NAD_NORMAL_RANGE stays a separate, assignable field, and the lookup does not touch it, because that list does not depend on the frame count. Moving the tabs to the lookup is a separate step.

A test should pin the counts on both sides of each threshold: 4 and 5, 8 and 9, 16 and 17, expecting 16, 9, 9, 5, 5 and 3 entries. It should overwrite an element of a returned array and confirm that a second call still gives the original text. For the fitting it should cover 0x63 with five frames, 0x6C with sixteen and seventeen, an unchanged 0x6F, a low value such as 0x05, lower-case input, and null.

@@ -1,12 +1,15 @@
 /*
  * Collects the fixed values the configuration tabs use to bound and label user input: clock source
  * names, divider and baud-rate slider limits, frame ID, length and message ID ranges, the frames
- * grid column order and cell texts, and transport-layer buffer sizes and NAD choice lists. The
- * structs hold only const and static members. Colours and arrays are static readonly because a
+ * grid column order and cell texts, and transport-layer buffer sizes and NAD choice lists, with the
+ * lookup that picks a NAD list by frame count and hands out a copy of it. The structs hold only
+ * const and static members. Colours and arrays are static readonly because a
  * Color or an array cannot be a C# const; readonly stops the reference being replaced but not an
  * array's contents being edited.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace LIN_v5_0
 {
@@ -127,6 +130,13 @@
         public const ushort INT_MIN_LEN_RAW_TL_API_QUEUE_DATA_BUFF = 8;
         public const int INT_MIN_LEN_ALL_TL_API_DATA_BUFF = 6;
         /// <summary>
+        /// Largest frame count that each of the "to N frames" NAD lists serves. A count above the
+        /// last one takes INT_ARRAY_INIT_NAD_RANGE_FROM_16_FRAMES.
+        /// </summary>
+        public const int INT_NAD_RANGE_TO_4_FRAMES_MAX = 4;
+        public const int INT_NAD_RANGE_TO_8_FRAMES_MAX = 8;
+        public const int INT_NAD_RANGE_TO_16_FRAMES_MAX = 16;
+        /// <summary>
         /// Static and not readonly, so it starts null and any code may assign it; readers must
         /// handle null until then.
         /// </summary>
@@ -137,17 +147,89 @@
         /// <summary>
         /// NAD lists are kept as hex text for display; they shrink from 16 entries (0x60 to 0x6F in
         /// steps of one) to 9, 5 and 3, each beginning with 0x60 and ending with 0x6F.
+        /// GetInitialNadRange picks the list for a frame count. Keep the entries in ascending
+        /// order, because FitInitialNad relies on it.
         /// </summary>
         public static readonly string[] INT_ARRAY_INIT_NAD_RANGE_TO_4_FRAMES = { "0x60", "0x61", "0x62", "0x63", 
                                                                                  "0x64", "0x65", "0x66", "0x67", 
                                                                                  "0x68", "0x69", "0x6A", "0x6B", 
                                                                                  "0x6C", "0x6D", "0x6E", "0x6F" };
         /// <summary>
-        /// Steps by two from 0x60 to 0x6E, then adds 0x6F.
+        /// Steps by two from 0x60 to 0x6E, then adds 0x6F. The odd values below 0x6F are missing
+        /// here; FitInitialNad moves such a value down to the entry before it.
         /// </summary>
         public static readonly string[] INT_ARRAY_INIT_NAD_RANGE_TO_8_FRAMES = { "0x60", "0x62", "0x64", "0x66", "0x68", "0x6A", "0x6C", "0x6E", "0x6F" };
         public static readonly string[] INT_ARRAY_INIT_NAD_RANGE_TO_16_FRAMES = { "0x60", "0x64", "0x68", "0x6E", "0x6F" };
         public static readonly string[] INT_ARRAY_INIT_NAD_RANGE_FROM_16_FRAMES = { "0x60", "0x6E", "0x6F" };
+
+        /// <summary>
+        /// Returns the initial NAD choices for a number of frames. Exactly 16 frames still take the
+        /// "to 16" list; only a larger count takes the "from 16" one. The result is a copy, so
+        /// changing it does not affect the lists above.
+        /// </summary>
+        public static string[] GetInitialNadRange(int framesCount)
+        {
+            string[] range;
+            if (framesCount <= INT_NAD_RANGE_TO_4_FRAMES_MAX)
+            {
+                range = INT_ARRAY_INIT_NAD_RANGE_TO_4_FRAMES;
+            }
+            else if (framesCount <= INT_NAD_RANGE_TO_8_FRAMES_MAX)
+            {
+                range = INT_ARRAY_INIT_NAD_RANGE_TO_8_FRAMES;
+            }
+            else if (framesCount <= INT_NAD_RANGE_TO_16_FRAMES_MAX)
+            {
+                range = INT_ARRAY_INIT_NAD_RANGE_TO_16_FRAMES;
+            }
+            else
+            {
+                range = INT_ARRAY_INIT_NAD_RANGE_FROM_16_FRAMES;
+            }
+            return (string[])range.Clone();
+        }
+
+        /// <summary>
+        /// Returns the choice for a number of frames that is equal to the given NAD or, failing
+        /// that, the closest one below it. A NAD lower than every choice, or text that is not a hex
+        /// number, gives the first choice.
+        /// </summary>
+        public static string FitInitialNad(string nad, int framesCount)
+        {
+            string[] range = GetInitialNadRange(framesCount);
+            string result = range[0];
+            int nadValue;
+            if (TryParseNad(nad, out nadValue))
+            {
+                foreach (string item in range)
+                {
+                    int itemValue;
+                    if (TryParseNad(item, out itemValue) && itemValue <= nadValue)
+                    {
+                        result = item;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a NAD written as hex text, with or without the prefix.
+        /// </summary>
+        private static bool TryParseNad(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith(CyFramesConstants.HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(CyFramesConstants.HEX_PREFIX.Length);
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
     /*************************************************************************************************************/
     #endregion
